A collection value held by OracleDataMutableArray cannot change its length in place. Partial writes drop whatever falls past the end, so adding or removing even one element means rebuilding the whole array and replacing the contents. Callers should be able to insert Java values, driver values and primitive arrays at any index up to the end, and to remove a run of elements, while the untouched elements and their cached conversions are kept. An insert position outside the collection should fail with an index error, and inserting into a null collection at index 0 should start a new one. Existing setters must behave as they do now.

The class keeps one collection in step across a pickled driver array, a driver-form array and a Java-form array. Its partial write operations only work within the length it already has. The comment on the partial object setter says so with numbers: with eoz 5, an index of 3 and a 4-element array, only the first two values are written, to slots 3 and 4. The primitive overloads say the same, that values beyond the end are dropped. The single-element setter ends in a plain indexed store into the lazy array, so an index past the end fails there.

For a type whose name promises mutability, that is a real gap. A caller who wants one more element has to read everything out, build a larger array and write it all back. Doing so also discards the conversions already cached per slot, and any element object the caller is editing in place has to be carried across by hand.

One option is to let the existing partial setters grow the array when the values run past the end. I reject it, because dropping the surplus is documented behaviour and callers may rely on it, knowingly or not. Growth therefore gets its own operations, named after the setters they sit beside, and the setters stay as they are.

The other obvious option is to build the longer Java array and pass it to the full replacement. That is short, but it would convert every driver slot to Java form and later convert it back for binding. For a large collection with one new value, nearly all of that work is wasted. It would probably also lose the old pickled array, which the base type getters read.

So I want one primitive that works directly on slots. resizeSlots takes an index, a number of slots to remove and a number to open, and applies the same move to jdbcObjects and, if it exists, to elements. Moving both by the same rule is the essential invariant: a slot holding only a Java value, or only a driver value, must still be paired with the same empty counterpart at its new index. If elements has not been created, I leave it null, since getLazyArray creates it from eoz on first use and eoz is already updated by then.

Each insert operation then becomes two steps: open empty slots, and hand the values to the partial setter that already exists. After the gap is opened there is at least enough room from the index onward, so the setter's cap no longer cuts anything off. Boxing, the routing between driver form and Java form, and the clearing of the other form's slot all stay where they are today. In particular, short values are still boxed by the existing short setter, so reading them back follows the same path as before.

Take the documented example again: eoz 5, index 3, four values. The partial write stores two values over slots 3 and 4 and loses the other two. The insert opens four slots, so eoz becomes 9, the new values take slots 3 to 6, and the old contents of slots 3 and 4 move to 7 and 8. Nothing is overwritten and nothing is dropped.

For removal, take the same five elements with index 3 and a requested count of 10. The count is capped to the two elements that remain, the method returns 2, and eoz becomes 3. Capping matches how the slices already treat a count that is too large, and returning the number lets the caller see what happened. I expect sliceLength to give a negative result for a negative start or a null collection; the guard on zero or less turns either into a return of 0 with nothing changed.

Inserting needs a stricter rule than removing, because there is no sensible cap for a position. Index eoz is valid, since it means append, but index 6 on five elements would leave a hole. I raise IndexOutOfRangeException there, the same kind of failure a plain array store gives for a bad index. The check compares the long value before any cast, so a huge index cannot wrap into a valid one, and it runs before either array is touched, so a failed insert leaves the collection unchanged.

The null collection needs a decision. The comment on setNullArray says that with eoz -1 and no pickled value, jdbcObjects stays null. I treat that as zero slots, so an insert at index 0 creates a real collection holding just the new values. Removing every element goes the other way only as far as an empty array: jdbcObjects is then a zero-length array rather than null, so the result is an empty collection, not a null one. Passing a null array changes nothing, as with the partial setters, and a zero-length insert returns before anything is replaced, so a null collection stays null and a current pickled form stays current.

The order of work matters for a value that is still only pickled. resizeSlots begins with getLazyOracleArray, so the real length is known before the index is checked and the old elements exist to be moved. Once the new driver array is in place, pickledCorrect is cleared, and toJDBCObject packs the new contents on the next bind. I keep the stale pickled reference itself instead of nulling it, because getBaseTypeName and getBaseType read from it and the element type does not change with the length.

The moved arrays are allocated as plain object arrays, even if the driver's getArray returned a more narrowly typed one. Copying from a narrower array into an object array is safe, and later stores of any driver or Java value are accepted. The cost is one copy of the references per resize, so someone inserting many values should pass them together instead of one at a time. A bounded collection type in the database can still reject a value that has grown too long; that is probably reported when the array is packed or bound, and I see no limit here to check earlier.

Two comments need to follow. The note on pickledCorrect lists what clears it, and inserts and removals now belong on that list. The description at the top of the class should say that both arrays move together, because anyone adding another cached form later has to move it in the same place.

Tests should start from a pickled value, read one element so that both forms are partly filled, insert in the middle, and check the order through both the Java and the driver getters. They should also cover append at eoz, the failure at eoz plus one with contents unchanged, an insert into a null collection, a capped removal and its return value, and removal of everything giving length 0. One more case should hold an element that can change in place, insert ahead of it, edit it, and confirm that the next toJDBCObject carries the edit at the new index.

@@ -6,7 +6,9 @@
  * pickled form when something needs it. Getters convert one slot at a time between the two arrays
  * through OracleDataUtil and cache the result. Setters clear the other form's slot and drop
  * pickledCorrect. toJDBCObject rebuilds the pickled array through the connection only when
- * pickledCorrect is false.
+ * pickledCorrect is false. The insert methods and removeElements change the length in place:
+ * resizeSlots moves the slots of both arrays together, so values already converted stay cached
+ * at their new index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,9 +49,9 @@
 		internal global::oracle.jdbc.OracleArray pickled;
 
 		/// <summary>
-		/// True only while pickled matches the current contents; every setter, and any handout of
-		/// an element that can change in place, clears it so that toJDBCObject packs the array
-		/// again.
+		/// True only while pickled matches the current contents; every setter, every change of
+		/// length through resizeSlots, and any handout of an element that can change in place,
+		/// clears it so that toJDBCObject packs the array again.
 		/// </summary>
 		internal bool pickledCorrect;
 
@@ -632,6 +634,22 @@
 		}
 
 		/// <summary>
+		/// Inserts driver values before index l and moves the later elements up; l equal to the
+		/// length appends. A null argument changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		internal virtual void insertJDBCObjectArray(object[] jdbcObjArr, long l)
+		{
+			if (jdbcObjArr == null)
+			{
+				return;
+			}
+			this.resizeSlots(l, 0, jdbcObjArr.Length);
+			this.setJDBCObjectArray(jdbcObjArr, l);
+		}
+
+		/// <summary>
 		/// Java-form counterpart of the partial write: each value goes through setObjectElement,
 		/// which clears the matching driver slot. E.g. eoz 5, l 3 and a 4-element array write only
 		/// the first two values, to slots 3 and 4.
@@ -651,6 +669,23 @@
 			{
 				this.setObjectElement(objarr[i], (long)offset++);
 			}
+		}
+
+		/// <summary>
+		/// Inserts Java values before index l. Unlike the partial write, nothing is overwritten or
+		/// dropped. E.g. eoz 5, l 3 and a 4-element array give eoz 9, with the old slots 3 and 4
+		/// moved to 7 and 8.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertObjectArray(object[] objarr, long l)
+		{
+			if (objarr == null)
+			{
+				return;
+			}
+			this.resizeSlots(l, 0, objarr.Length);
+			this.setObjectArray(objarr, l);
 		}
 
 		/// <summary>
@@ -699,6 +734,17 @@
 			object[] lazyArray = this.getLazyArray();
 			this.resetOracleElement(l);
 			lazyArray[(int)l] = obj;
+		}
+
+		/// <summary>
+		/// Inserts one Java value before index l; a null obj inserts a null element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertObjectElement(object obj, long l)
+		{
+			this.resizeSlots(l, 0, 1);
+			this.setObjectElement(obj, l);
 		}
 
 		/// <summary>
@@ -778,6 +824,52 @@
 		}
 
 		/// <summary>
+		/// Changes the length in place: drops removed slots at index l and opens added empty ones
+		/// there, in jdbcObjects and elements alike. A null collection counts as one with no slots.
+		/// An index outside 0..length raises IndexOutOfRangeException before anything changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		internal virtual void resizeSlots(long l, int removed, int added)
+		{
+			// Unpacks pickled first, so that the length is real and the old values can be moved.
+			object[] jdbcObjs = this.getLazyOracleArray();
+			if (jdbcObjs == null)
+			{
+				jdbcObjs = new object[0];
+			}
+			if (l < 0L || l > (long)jdbcObjs.Length)
+			{
+				throw new global::System.IndexOutOfRangeException();
+			}
+			if (removed == 0 && added == 0)
+			{
+				return;
+			}
+			this.jdbcObjects = moveSlots(jdbcObjs, (int)l, removed, added);
+			// A missing elements array stays missing; getLazyArray sizes it from the new eoz.
+			if (this.elements != null)
+			{
+				this.elements = moveSlots(this.elements, (int)l, removed, added);
+			}
+			this.eoz = this.jdbcObjects.Length;
+			// pickled itself is kept, stale, because getBaseTypeName and getBaseType read from it.
+			this.pickledCorrect = false;
+		}
+
+		/// <summary>
+		/// Copies a into a new array in which added null slots stand in place of the removed ones
+		/// at offset. E.g. [a, b, c] with offset 1, removed 0 and added 1 gives [a, null, b, c].
+		/// </summary>
+		internal static object[] moveSlots(object[] a, int offset, int removed, int added)
+		{
+			object[] moved = new object[a.Length - removed + added];
+			global::System.Array.Copy(a, 0, moved, 0, offset);
+			global::System.Array.Copy(a, offset + removed, moved, offset + added, a.Length - offset - removed);
+			return moved;
+		}
+
+		/// <summary>
 		/// Stores a driver value at l. The Java slot is cleared first, so getObjectElement converts
 		/// this new value instead of returning the old one.
 		/// </summary>
@@ -977,6 +1069,24 @@
 		}
 
 		/// <summary>
+		/// Inserts before index l with the same routing as setOracleArray: driver values without a
+		/// factory, Java-form values with one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertOracleArray(object[] objarr, long l)
+		{
+			if (this.oracleDataFactory == null)
+			{
+				this.insertJDBCObjectArray(objarr, l);
+			}
+			else
+			{
+				this.insertObjectArray(objarr, l);
+			}
+		}
+
+		/// <summary>
 		/// Partial overwrite from index l. Each value is boxed and stored through setObjectElement,
 		/// so its driver slot is cleared; values beyond the end of the collection are dropped.
 		/// </summary>
@@ -1046,6 +1156,58 @@
 			{
 				this.setObjectElement((object)global::java.lang.Integer.valueOf((int)sarr[i]), (long)offset++);
 			}
+		}
+
+		/// <summary>
+		/// This and the following overloads insert primitives before index l: resizeSlots opens the
+		/// slots, and the matching partial setArray then boxes the values into them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertArray(double[] darr, long l)
+		{
+			if (darr == null)
+			{
+				return;
+			}
+			this.resizeSlots(l, 0, darr.Length);
+			this.setArray(darr, l);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertArray(int[] iarr, long l)
+		{
+			if (iarr == null)
+			{
+				return;
+			}
+			this.resizeSlots(l, 0, iarr.Length);
+			this.setArray(iarr, l);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertArray(float[] farr, long l)
+		{
+			if (farr == null)
+			{
+				return;
+			}
+			this.resizeSlots(l, 0, farr.Length);
+			this.setArray(farr, l);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertArray(short[] sarr, long l)
+		{
+			if (sarr == null)
+			{
+				return;
+			}
+			this.resizeSlots(l, 0, sarr.Length);
+			this.setArray(sarr, l);
 		}
 
 		/// <summary>
@@ -1091,6 +1253,17 @@
 		}
 
 		/// <summary>
+		/// Inserts one element before index l, routed like setOracleElement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void insertOracleElement(object obj, long l)
+		{
+			this.resizeSlots(l, 0, 1);
+			this.setOracleElement(obj, l);
+		}
+
+		/// <summary>
 		/// Read from pickled, so it needs a driver array passed to the constructor or built by
 		/// toJDBCObject.
 		/// </summary>
@@ -1111,6 +1284,24 @@
 		}
 
 		/// <summary>
+		/// Removes up to i elements from index l onward, moves the later ones down and returns how
+		/// many were removed. The count is capped by sliceLength; e.g. eoz 5, l 3 and i 10 remove 2.
+		/// Removing every element leaves an empty collection, not a null one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int removeElements(long l, int i)
+		{
+			int len = this.sliceLength(l, i);
+			if (len <= 0)
+			{
+				return 0;
+			}
+			this.resizeSlots(l, len, 0);
+			return len;
+		}
+
+		/// <summary>
 		/// Unpacks pickled if needed so that the count is real; returns -1 for a null collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
